The zoom panel's captions are hard-wired into one long switch inside the method that opens the panel. Every item repeats the same text-setting line. Each item with a first-seen message repeats the same check-flag, set-flag, pick-text branch. Adding an item, or fixing one wording, means finding and copying one of those branches, which is easy to get subtly wrong.

I want every item's caption and first-seen key to live in one readable list, kept apart from the panel-opening logic. What the player sees must stay exactly as it is: the texts, which keys get stored, and when.

Today visibleItemPanel does three jobs. It hides whichever ads GameManager reports as shown. It finds the ItemTargetPanel whose name equals targetStr, activates it and turns on TextBox. Then it runs a switch on targetStr to fill the caption. That switch is most of the method: about twenty-six cases. Each one either assigns a fixed string to Text.GetComponent<Text>().text or follows the first-seen pattern. In that pattern the method calls getBoolCheck on a key, shows the plain text if the flag is 1, and otherwise calls setBoolCheck with isTar: true and shows the acquisition text. The pattern is written out in full eight times, for firstBox01, firstBox, firstCoin0, firstCoin, firstKnob, firstBedRoom, firstWing and firstDish01.

The repetition is the weakness. The behaviour is the same everywhere, so the only real information per item is three values: a plain caption, an optional first-seen key, and an acquisition caption when that key exists. Everything else is boilerplate. That boilerplate is where a slip would hide, for example swapping the two texts inside an if/else, or checking one key and setting another. In the current lines each branch checks and sets the same literal, but nothing enforces that; it only holds because every branch was written carefully. A table with one key field per item cannot check one key and set a different one.

My plan is to describe each caption as data and keep a single piece of code that applies it. I add a small private nested class, ItemCaption, with PlainText, FirstKey and FirstText. One constructor takes the plain text first, with the key and first text as optional parameters. A plain item then reads as one short constructor call, and a first-seen item adds two more arguments. A static readonly Dictionary<string, ItemCaption> named itemCaptions maps each sprite/panel name to its caption. A private helper, showItemCaption, looks the name up and writes the text. Where the switch stood, visibleItemPanel calls that helper.

The helper keeps the order of the old branches exactly. If there is no entry, it returns without touching the text; that matches the switch's fall-through, where an unlisted name left the caption unchanged. If FirstKey is null, or getBoolCheck(FirstKey) is true, it shows PlainText. Otherwise it calls setBoolCheck(FirstKey, isTar: true) first and then shows FirstText, the same order as before. It uses the existing private getBoolCheck and setBoolCheck, so the flags keep the same 0/1 encoding. Those flags are stored in PlayerPrefs, and getBoolCheck1 and setBoolCheck1 share them with other code, so I change no key names. The old branches did not call PlayerPrefs.Save after setting a flag, and the helper does not either.

Take visibleItemPanel("Item_Box_00") on a fresh install, where PlayerPrefs.GetInt("firstBox") returns 0. The current code sets firstBox to 1 and shows "金属の箱を手に入れた。". A second call finds the flag at 1 and shows "金属の箱だ。". With the table, the entry for Item_Box_00 has PlainText "金属の箱だ。", FirstKey "firstBox" and FirstText "金属の箱を手に入れた。". The helper sees the flag at 0, stores 1 and shows the acquisition text; on the second call it shows the plain text. GameManager opens this panel, and also Item_Box_01, Item_Coin01_00 and Item_BedroomKey_00, directly to announce a pickup. Those announcements therefore read exactly as before.

A plain entry works the same way. visibleItemPanel("Item_Poker_00") shows "火かき棒だ。" today and will show it afterwards. No PlayerPrefs key is read or written, because FirstKey is null and the null check comes before getBoolCheck. Short-circuiting matters here. Without it, getBoolCheck(null) would be called, and I do not want PlayerPrefs to see a null key.

The helper is called in exactly the same place the switch was. That is inside the loop, after the matching panel is activated, selectItemPanel is set and TextBox.SetActive(true) has run, and just before the break that stops at the first match. So no caption is written when no panel name matches, the same as now, and only the first matching panel gets a caption. Because the ad handling sits before the loop, the ad flags are untouched.

Other approaches are possible. I could shrink each branch by calling a helper taking (key, firstText, plainText) inside the switch. That removes the duplicated if/else but still leaves one code block per item, and the list would stay buried in control flow. I could also expose the captions as a serialized array on the component so they are edited in the inspector. That would move the texts into scene data, and every existing scene would need its component filled in, or captions would silently go blank. Keeping the table in code avoids touching stored scene data.

There is already a private static Dictionary<string, int> named itemDictionary, but its value type cannot hold captions. Repurposing it would mean changing its type for no gain, so I leave it as it is and add a new field beside it. I also leave changeItemPanel alone. Its front/back flip captions differ from the zoom captions: the back shows "リモコンの裏面だ。電池が入っていない。" there, while the zoom caption for Item_RemoteController_01 is "電池がはいっていない。". Folding them into the same table would either change one of them or need a second kind of entry.

One new risk comes with a collection initializer. A duplicated name calls Add twice and throws ArgumentException while the static field is initialised. That surfaces as a type initialisation failure the first time ItemManager is touched, not as a compile error the way a duplicate case label would. Copying the cases across in their original order, one per name, avoids that. A test should still build the table and assert it loads. The names Item_Orange00_00, Item_Orange01_00 and Item_Orange02_00 share the text "みかんだ。", but their keys differ, so that is fine.

Comments need mending alongside the code. The visibleItemPanel summary talks about items that "have a first-seen key" in general terms; it should now point to itemCaptions as the place where captions and keys are defined. The inline note "Names without a case leave the caption unchanged" refers to the switch. It should say names without an entry in the table. The summary on getBoolCheck1 and setBoolCheck1 says callers share keys with "the flags set in visibleItemPanel". The flags are now listed in itemCaptions and set through the helper, so I reword it to point there.

Callers see no difference. visibleItemPanel keeps its signature and public effects. closeItemPanel still clears the text. Player reads Text while TextBox is active, and that is still set before the caption is written. getSelectItemName, changeItemPanel and setBattery are untouched.

A test should cover three things. For every one of the twenty-six names, with its panel present, the caption after a first open must equal what the old branch produced. For the eight first-seen items, the key must go from 0 to 1 on the first open, and the second open must show the plain text. For a panel name with no entry, the caption must be left as it was. Checking the exact strings, not just that some text appears, is what proves the transcription from the switch into the table is faithful.

@@ -37,6 +37,27 @@
 		noBtn
 	}
 
+	/// <summary>
+	/// Caption shown in the zoom panel for one item. Items without FirstKey always show
+	/// PlainText. Items with FirstKey show FirstText on the first view, store FirstKey as 1 and
+	/// show PlainText afterwards.
+	/// </summary>
+	private class ItemCaption
+	{
+		public readonly string PlainText;
+
+		public readonly string FirstKey;
+
+		public readonly string FirstText;
+
+		public ItemCaption(string plainText, string firstKey = null, string firstText = null)
+		{
+			PlainText = plainText;
+			FirstKey = firstKey;
+			FirstText = firstText;
+		}
+	}
+
 	public GameObject ItemPanel;
 
 	public GameObject itemBackPanel;
@@ -124,6 +145,40 @@
 	private bool isRemocon = true;
 
 	private static Dictionary<string, int> itemDictionary;
+
+	/// <summary>
+	/// Zoom panel captions keyed by the item's sprite and panel name. The first-seen keys are
+	/// PlayerPrefs flags shared with getBoolCheck1 and setBoolCheck1, so they must not be renamed.
+	/// </summary>
+	private static readonly Dictionary<string, ItemCaption> itemCaptions = new Dictionary<string, ItemCaption>
+	{
+		{ "Item_Box_01", new ItemCaption("金属の箱だ。開いている。", "firstBox01", "金属の箱が開いた。") },
+		{ "Item_Poker_00", new ItemCaption("火かき棒だ。") },
+		{ "Item_Box_00", new ItemCaption("金属の箱だ。", "firstBox", "金属の箱を手に入れた。") },
+		{ "Item_Coin00_00", new ItemCaption("コインだ。", "firstCoin0", "コインを手に入れた。") },
+		{ "Item_BathroomKey_00", new ItemCaption("バスルームの鍵だ。") },
+		{ "Item_Driver_00", new ItemCaption("ドライバーだ。") },
+		{ "Item_Orange00_00", new ItemCaption("みかんだ。") },
+		{ "Item_Battery_00", new ItemCaption("電池だ。") },
+		{ "Item_Coin01_00", new ItemCaption("コインだ。", "firstCoin", "コインをもらった。") },
+		{ "Item_RemoteController_00", new ItemCaption("リモコンだ。") },
+		{ "Item_RemoteController_01", new ItemCaption("電池がはいっていない。") },
+		{ "Item_RemoteController_02", new ItemCaption("リモコンだ。電池が入っている。") },
+		{ "Item_KitchenKey_00", new ItemCaption("キッチンの鍵だ。") },
+		{ "Item_Soap_00", new ItemCaption("石鹸だ。") },
+		{ "Item_Knob_00", new ItemCaption("なにかのつまみだ。", "firstKnob", "つまみが入っていた。") },
+		{ "Item_Cookie_00", new ItemCaption("クッキーだ。") },
+		{ "Item_Orange01_00", new ItemCaption("みかんだ。") },
+		{ "Item_BedroomKey_00", new ItemCaption("ベッドルームの鍵だ。", "firstBedRoom", "ベッドルームの鍵をもらった。") },
+		{ "Item_Bellows_00", new ItemCaption("鞴(ふいご)だ。") },
+		{ "Item_Orange02_00", new ItemCaption("みかんだ。") },
+		{ "Item_Wing_00", new ItemCaption("羽だ。", "firstWing", "何かの羽をもらった。") },
+		{ "Item_Match_00", new ItemCaption("マッチだ。") },
+		{ "Item_Dish_00", new ItemCaption("お皿だ。") },
+		{ "Item_Dish_01", new ItemCaption("お皿にシチューが入っている。", "firstDish01", "お皿にシチューをよそった。") },
+		{ "Item_Ladle_00", new ItemCaption("おたまだ。") },
+		{ "Item_LastKey_00", new ItemCaption("どこかの鍵だ。") }
+	};
 
 	/// <summary>
 	/// Slot buttons are hidden first, then each saved key is read, deleted and passed to
@@ -245,10 +300,10 @@
 	}
 
 	/// <summary>
-	/// Shown ads are hidden and flagged first, then the panel named targetStr is shown with a
-	/// caption. Items that have a first-seen key show an acquisition caption on the first view and
-	/// a plain caption afterwards; for example, Item_Box_00 sets "firstBox" to 1 on its first view.
-	/// If no panel name matches, only the item and back panels open.
+	/// Shown ads are hidden and flagged first, then the panel named targetStr is shown with its
+	/// caption from itemCaptions. Entries with a first-seen key show an acquisition caption on the
+	/// first view and a plain caption afterwards; for example, Item_Box_00 sets "firstBox" to 1 on
+	/// its first view. If no panel name matches, only the item and back panels open.
 	/// </summary>
 	public void visibleItemPanel(string targetStr)
 	{
@@ -281,155 +336,33 @@
 			ItemTargetPanel[i].SetActive(true);
 			selectItemPanel = ItemTargetPanel[i];
 			TextBox.SetActive(true);
-			// Names without a case leave the caption unchanged; closeItemPanel empties it.
-			switch (targetStr)
-			{
-			case "Item_Box_01":
-				if (getBoolCheck("firstBox01"))
-				{
-					Text.GetComponent<Text>().text = "金属の箱だ。開いている。";
-				}
-				else
-				{
-					setBoolCheck("firstBox01", isTar: true);
-					Text.GetComponent<Text>().text = "金属の箱が開いた。";
-				}
-				break;
-			case "Item_Poker_00":
-				Text.GetComponent<Text>().text = "火かき棒だ。";
-				break;
-			case "Item_Box_00":
-				if (getBoolCheck("firstBox"))
-				{
-					Text.GetComponent<Text>().text = "金属の箱だ。";
-				}
-				else
-				{
-					setBoolCheck("firstBox", isTar: true);
-					Text.GetComponent<Text>().text = "金属の箱を手に入れた。";
-				}
-				break;
-			case "Item_Coin00_00":
-				if (getBoolCheck("firstCoin0"))
-				{
-					Text.GetComponent<Text>().text = "コインだ。";
-				}
-				else
-				{
-					setBoolCheck("firstCoin0", isTar: true);
-					Text.GetComponent<Text>().text = "コインを手に入れた。";
-				}
-				break;
-			case "Item_BathroomKey_00":
-				Text.GetComponent<Text>().text = "バスルームの鍵だ。";
-				break;
-			case "Item_Driver_00":
-				Text.GetComponent<Text>().text = "ドライバーだ。";
-				break;
-			case "Item_Orange00_00":
-				Text.GetComponent<Text>().text = "みかんだ。";
-				break;
-			case "Item_Battery_00":
-				Text.GetComponent<Text>().text = "電池だ。";
-				break;
-			case "Item_Coin01_00":
-				if (getBoolCheck("firstCoin"))
-				{
-					Text.GetComponent<Text>().text = "コインだ。";
-				}
-				else
-				{
-					setBoolCheck("firstCoin", isTar: true);
-					Text.GetComponent<Text>().text = "コインをもらった。";
-				}
-				break;
-			case "Item_RemoteController_00":
-				Text.GetComponent<Text>().text = "リモコンだ。";
-				break;
-			case "Item_RemoteController_01":
-				Text.GetComponent<Text>().text = "電池がはいっていない。";
-				break;
-			case "Item_RemoteController_02":
-				Text.GetComponent<Text>().text = "リモコンだ。電池が入っている。";
-				break;
-			case "Item_KitchenKey_00":
-				Text.GetComponent<Text>().text = "キッチンの鍵だ。";
-				break;
-			case "Item_Soap_00":
-				Text.GetComponent<Text>().text = "石鹸だ。";
-				break;
-			case "Item_Knob_00":
-				if (getBoolCheck("firstKnob"))
-				{
-					Text.GetComponent<Text>().text = "なにかのつまみだ。";
-				}
-				else
-				{
-					setBoolCheck("firstKnob", isTar: true);
-					Text.GetComponent<Text>().text = "つまみが入っていた。";
-				}
-				break;
-			case "Item_Cookie_00":
-				Text.GetComponent<Text>().text = "クッキーだ。";
-				break;
-			case "Item_Orange01_00":
-				Text.GetComponent<Text>().text = "みかんだ。";
-				break;
-			case "Item_BedroomKey_00":
-				if (getBoolCheck("firstBedRoom"))
-				{
-					Text.GetComponent<Text>().text = "ベッドルームの鍵だ。";
-				}
-				else
-				{
-					setBoolCheck("firstBedRoom", isTar: true);
-					Text.GetComponent<Text>().text = "ベッドルームの鍵をもらった。";
-				}
-				break;
-			case "Item_Bellows_00":
-				Text.GetComponent<Text>().text = "鞴(ふいご)だ。";
-				break;
-			case "Item_Orange02_00":
-				Text.GetComponent<Text>().text = "みかんだ。";
-				break;
-			case "Item_Wing_00":
-				if (getBoolCheck("firstWing"))
-				{
-					Text.GetComponent<Text>().text = "羽だ。";
-				}
-				else
-				{
-					setBoolCheck("firstWing", isTar: true);
-					Text.GetComponent<Text>().text = "何かの羽をもらった。";
-				}
-				break;
-			case "Item_Match_00":
-				Text.GetComponent<Text>().text = "マッチだ。";
-				break;
-			case "Item_Dish_00":
-				Text.GetComponent<Text>().text = "お皿だ。";
-				break;
-			case "Item_Dish_01":
-				if (getBoolCheck("firstDish01"))
-				{
-					Text.GetComponent<Text>().text = "お皿にシチューが入っている。";
-				}
-				else
-				{
-					setBoolCheck("firstDish01", isTar: true);
-					Text.GetComponent<Text>().text = "お皿にシチューをよそった。";
-				}
-				break;
-			case "Item_Ladle_00":
-				Text.GetComponent<Text>().text = "おたまだ。";
-				break;
-			case "Item_LastKey_00":
-				Text.GetComponent<Text>().text = "どこかの鍵だ。";
-				break;
-			}
+			// Names without an entry in itemCaptions leave the caption unchanged; closeItemPanel
+			// empties it.
+			showItemCaption(targetStr);
 			// Stops at the first panel with a matching name.
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the itemCaptions entry for targetStr into the caption. A first-seen entry whose key
+	/// is not yet 1 stores the key as 1 and shows FirstText; every other entry shows PlainText.
+	/// Names without an entry leave the caption unchanged.
+	/// </summary>
+	private void showItemCaption(string targetStr)
+	{
+		ItemCaption caption;
+		if (!itemCaptions.TryGetValue(targetStr, out caption))
+		{
+			return;
+		}
+		if (caption.FirstKey == null || getBoolCheck(caption.FirstKey))
+		{
+			Text.GetComponent<Text>().text = caption.PlainText;
+			return;
+		}
+		setBoolCheck(caption.FirstKey, isTar: true);
+		Text.GetComponent<Text>().text = caption.FirstText;
 	}
 
 	public void pushCloseBtn()
@@ -610,7 +543,7 @@
 
 	/// <summary>
 	/// Public versions of getBoolCheck and setBoolCheck with the same 0/1 encoding, so callers
-	/// share keys with the flags set in visibleItemPanel.
+	/// share keys with the first-seen flags listed in itemCaptions.
 	/// </summary>
 	public bool getBoolCheck1(string strBoolName)
 	{
